The map window repeats the same few steps in several places, and the copies can drift apart. Switching to a group (setting the static group, looking up its map objects and rebuilding) is written out separately in startup, Return and the change-map click. Each spawned object repeats the same parent, position and unit-scale setup. The shown-day test is written twice, and the change-map button sprites are assigned through two near-identical branches. I want each of these written once, with no change in behaviour: same groups, positions, layering, filtering, sprite states and build order.

Three places decide which group the window shows. Ini looks up nGroup in _MAPSET_.m_MapObjs and passes the list to IniDatas. Return sets nGroup to m_nReturnGroup, does the same TryGetValue and calls IniDatas. The change-map click sets MapWnd.nGroup to obj_change.m_nGroup, does the same lookup into a local called mapObjs_2 and rebuilds. These are one operation written three times. If one copy changes, for example to handle a missing group, the other two silently keep the old behaviour. I want a single private method that takes a group, stores it in nGroup, looks up the list and calls IniDatas, and all three places should call it.

Ini is the one slightly different case. It only reads nGroup and never writes it, so there it calls the method with nGroup itself, and the assignment does nothing. The lookup also now runs after ReturnBtn.Create instead of before it. That order does not matter, because a dictionary read has no side effects and IniDatas still runs after the return button exists. In Return, m_nReturnGroup is evaluated as the argument before IniDatas resets it to zero, so the group passed is still the recorded one. The ResourcesWnd.g_Self.CheckWndName call stays right after the rebuild.

The second repetition is placement. The BG, change-map, stage and sub-window cases each set parent to this transform, localPosition to (x, y, z) and localScale to Vector3.one, one after another. A small helper that takes the child transform, x, y and z covers all four. I leave the background-effect case alone on purpose. It keeps vFrom for its drift tween, and it resets localScale only after LoadIcon. Since LoadIcon is called with a final true argument that probably makes the sprite pixel-perfect, moving the scale reset before the load could change the result. The BG case already sets scale before LoadIcon, so routing it through the helper keeps its order exactly. The comment about z layering (0, -10, -30, -100) stays with the BG call, and each call still passes the same z it does today.

The third repetition is the day filter. The stage case copies obj_stage.m_ShowDay into daysOfWeek, reads GData.g_PlayerData.GetTime() into dt and tests Contains on its DayOfWeek. The sub-window case does the same thing in one line. A static predicate that takes the shown days and answers whether today is one of them replaces both. I type the parameter as ICollection<System.DayOfWeek>. The stage's m_ShowDay is a List<System.DayOfWeek>, the sub-window's field is probably the same, and the interface accepts either without a conversion. The stage case still uses continue and the sub-window case still uses break, because both skip to the next map entry and that control flow does not need to change.

The last repetition is the change-map sprite callback. Both branches assign four sprites. The only difference is that the button for the current map uses m_pPressSprite where the others use m_pNormalSprite, and pressedSprite is m_pPressSprite in both branches. I can choose the idle sprite once with a conditional and assign it to normal, hover and disabled, with pressed taken from m_pPressSprite. The existing comment, which says the current map's button uses the pressed sprite in every state, stays true. I extend it to say that other buttons show the normal sprite everywhere except when pressed.

Here are two examples. A change-map button with m_bCurrentPosition false, normal sprite "btn_n" and press sprite "btn_p" gets normal, hover and disabled set to "btn_n" and pressed set to "btn_p" under both the current lines and the new ones. With m_bCurrentPosition true it gets "btn_p" in all four states either way, and it still gets no click handler. Clicking a button whose m_nGroup is 3 sets nGroup to 3 and rebuilds from group 3's list, exactly as the inline delegate does now. A Return with m_nReturnGroup 2 sets nGroup to 2 and rebuilds from group 2's list, and a zero return group still opens MainScreen.OpenDefaultWnd.

There are also ways I could go further and will not. I could fold the sub-window click's Create-then-configure sequence into the group method, but that path builds a new window rather than rebuilding this one. Its Create also runs Ini before nGroup is reassigned, and that ordering is behaviour I should not disturb in a refactor. I also considered merging the BG and background-effect cases, but they differ in prefab, z, scale timing and tween, so merging them would add conditions rather than remove them.

Several edge cases keep their current behaviour. A group missing from m_MapObjs still passes null into IniDatas, as every copy does today. The static nGroup is still written by other code (battle results, reports, the main window, quests) and read only inside MapWnd, so its meaning does not change. m_GoCol still gets objects in the same spawn order, so GetGoCol indices stay stable. The helper methods are private, so no caller's names change.

A test should check that rebuilding through a change-map button and through Return gives the same m_GoCol count and the same local positions and z values as before. It should check the four button sprite states for a current and a non-current change-map entry. It should also check that stage nodes and sub-window buttons whose m_ShowDay excludes today are still skipped. A session that starts from nGroup 1 and then clicks the map's return button should still land on the default window when group 1 has no RETURN entry.

@@ -90,12 +90,9 @@
     {
         base.Ini();
 
-        List<MapObj> aMapObjs = null;
-        _MAPSET_.m_MapObjs.TryGetValue(nGroup, out aMapObjs);
-
         ReturnBtn.Create(transform, Return, new Vector3(-444F, -239F, -1300F), true);
 
-        IniDatas(aMapObjs);
+        ShowGroup(nGroup);
 
         AudioManager.g_Self.PlayBGM("bgm_mapwnd");
     }
@@ -107,10 +104,7 @@
         // the resource window's name check, instead of leaving the map.
         if (m_nReturnGroup != 0)
         {
-            nGroup = m_nReturnGroup;
-            List<MapObj> aMapObjs = null;
-            _MAPSET_.m_MapObjs.TryGetValue(nGroup, out aMapObjs);
-            IniDatas(aMapObjs);
+            ShowGroup(m_nReturnGroup);
             ResourcesWnd.g_Self.CheckWndName<MapWnd>(MapWnd.g_Self);
         }
         else
@@ -126,6 +120,35 @@
     public void setBigMapStageAction(System.Action act)
     {
         BigMapStageAction = act;
+    }
+
+    /// <summary>
+    /// Makes group the current group and rebuilds this window from its map objects.
+    /// </summary>
+    private void ShowGroup(int group)
+    {
+        nGroup = group;
+        List<MapObj> aMapObjs = null;
+        _MAPSET_.m_MapObjs.TryGetValue(nGroup, out aMapObjs);
+        IniDatas(aMapObjs);
+    }
+
+    /// <summary>
+    /// Parents a spawned object to this window at (x, y, z) with unit scale.
+    /// </summary>
+    private void PlaceChild(Transform child, float x, float y, float z)
+    {
+        child.parent = transform;
+        child.localPosition = new Vector3(x, y, z);
+        child.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// True when the day of week of the player data's time is one of showDays.
+    /// </summary>
+    private static bool IsShownToday(ICollection<System.DayOfWeek> showDays)
+    {
+        return showDays.Contains(GData.g_PlayerData.GetTime().DayOfWeek);
     }
 
     private void IniDatas(List<MapObj> mapObjs)
@@ -155,11 +178,9 @@
                     {
                         MapObjBg bg = obj as MapObjBg;
                         UISprite bgSprite = Instantiate(m_PrefabsMapWndBg) as UISprite;
-                        bgSprite.transform.parent = transform;
                         // The z values set the layering: backgrounds at 0, effects at -10, buttons
                         // at -30, stage nodes at -100.
-                        bgSprite.transform.localPosition = new Vector3(bg.m_x, bg.m_y, 0);
-                        bgSprite.transform.localScale = Vector3.one;
+                        PlaceChild(bgSprite.transform, bg.m_x, bg.m_y, 0);
                         bgSprite.LoadIcon("ResDATA/BG/", bg.m_pPicID, "bg", true);
                         // Each BG entry also sets the shine line sprite, so with several BG
                         // entries the last one wins.
@@ -193,30 +214,18 @@
                     {
                         MapObjChangeMap obj_change = obj as MapObjChangeMap;
                         var changeMapObj = Instantiate(m_PrefabsChangeMapBtn) as ChangeMapBtn;
-                        {
-                            changeMapObj.transform.parent = transform;
-                            changeMapObj.transform.localPosition = new Vector3(obj_change.m_x, obj_change.m_y, -30);
-                            changeMapObj.transform.localScale = Vector3.one;
-                        }
+                        PlaceChild(changeMapObj.transform, obj_change.m_x, obj_change.m_y, -30);
                         changeMapObj.m_Text.text = obj_change.m_pString;
                         // Button sprites are set only after the atlas loads. The button for the
-                        // map already shown uses the pressed sprite in every state.
+                        // map already shown uses the pressed sprite in every state; the others
+                        // show the normal sprite in every state except pressed.
                         changeMapObj.m_Sprite.LoadIcon("ResDATA/ATLAS/", obj_change.m_pPicID, obj_change.m_pNormalSprite, delegate()
                         {
-                            if (obj_change.m_bCurrentPosition == false)
-                            {
-                                changeMapObj.m_Button.normalSprite = obj_change.m_pNormalSprite;
-                                changeMapObj.m_Button.hoverSprite = obj_change.m_pNormalSprite;
-                                changeMapObj.m_Button.pressedSprite = obj_change.m_pPressSprite;
-                                changeMapObj.m_Button.disabledSprite = obj_change.m_pNormalSprite;
-                            }
-                            else
-                            {
-                                changeMapObj.m_Button.normalSprite = obj_change.m_pPressSprite;
-                                changeMapObj.m_Button.hoverSprite = obj_change.m_pPressSprite;
-                                changeMapObj.m_Button.pressedSprite = obj_change.m_pPressSprite;
-                                changeMapObj.m_Button.disabledSprite = obj_change.m_pPressSprite;
-                            }
+                            string pIdleSprite = obj_change.m_bCurrentPosition ? obj_change.m_pPressSprite : obj_change.m_pNormalSprite;
+                            changeMapObj.m_Button.normalSprite = pIdleSprite;
+                            changeMapObj.m_Button.hoverSprite = pIdleSprite;
+                            changeMapObj.m_Button.pressedSprite = obj_change.m_pPressSprite;
+                            changeMapObj.m_Button.disabledSprite = pIdleSprite;
                         }, false);
                         // Only buttons for other maps get a click handler. It switches nGroup and
                         // rebuilds this same window with that group.
@@ -224,10 +233,7 @@
                         {
                             changeMapObj.m_Event += delegate()
                             {
-                                MapWnd.nGroup = obj_change.m_nGroup;
-                                List<MapObj> mapObjs_2 = null;
-                                _MAPSET_.m_MapObjs.TryGetValue(obj_change.m_nGroup, out mapObjs_2);
-                                IniDatas(mapObjs_2);
+                                ShowGroup(obj_change.m_nGroup);
                             };
                         }
                         changeMapObj.ObjShow(true);
@@ -239,21 +245,14 @@
                     {
                         MapObjStageObj obj_stage = obj as MapObjStageObj;
 
-                        List<System.DayOfWeek> daysOfWeek = obj_stage.m_ShowDay;
                         // The node appears only on the days listed in m_ShowDay, judged by the day
                         // of week of the player data's time. The continue skips straight to the
                         // next map entry.
-                        System.DateTime dt = GData.g_PlayerData.GetTime();
-
-                        if (daysOfWeek.Contains(dt.DayOfWeek) == false) continue;
+                        if (IsShownToday(obj_stage.m_ShowDay) == false) continue;
 
                         {
                             StageObj addObj = Instantiate(m_PrefabsStageObj) as StageObj;
-                            {
-                                addObj.transform.parent = transform;
-                                addObj.transform.localPosition = new Vector3(obj_stage.m_x, obj_stage.m_y, -100);
-                                addObj.transform.localScale = Vector3.one;
-                            }
+                            PlaceChild(addObj.transform, obj_stage.m_x, obj_stage.m_y, -100);
                             {
                                 // The click passes both the map object ID, later sent as the
                                 // battle key, and the stage ID, used for the info display.
@@ -278,7 +277,7 @@
                         // A sub-window button is skipped when today is not a shown day, when it is
                         // the battle-test button and the account's battle-test flag is set, or
                         // when its prerequisite stages are not passed.
-                        if (obj_subWnd.m_ShowDay.Contains(GData.g_PlayerData.GetTime().DayOfWeek) == false)
+                        if (IsShownToday(obj_subWnd.m_ShowDay) == false)
                         {
                             break;
                         }
@@ -296,11 +295,7 @@
 
                         {
                             SubWndBtn addObj = Instantiate(m_PrefabsSubWndBtn) as SubWndBtn;
-                            {
-                                addObj.transform.parent = transform;
-                                addObj.transform.localPosition = new Vector3(obj_subWnd.m_x, obj_subWnd.m_y, -30);
-                                addObj.transform.localScale = Vector3.one;
-                            }
+                            PlaceChild(addObj.transform, obj_subWnd.m_x, obj_subWnd.m_y, -30);
                             addObj.SetData(obj_subWnd);
                             addObj.m_Event += delegate()
                             {
